The upgrade buttons on the shop screen show either the plain upgrade text or FULL. A player below the cap cannot see how far a property can still go, or that a larger office has just raised its limit. We want an option, off by default and settable in the Inspector, that adds the current level and the current cap to each unlocked property upgrade still below its cap. It should also be possible to switch it while the shop is open, with the labels following at once. Capped upgrades keep FULL, locked ones keep the plain text, and nothing changes while the option is off.

RealProperty_Up_Btn knows two states for a property upgrade. It first resets every element of upgrade_text to row 58, and then each check that finds a level at or above its cap overwrites one label with FULL. Everything else keeps the row 58 text, so a level just under the cap and a level far below it look exactly the same.

The information the player lacks is already there. Each check compares a level from shop_controll with a cap worked out from office_controll.Office_N, and then throws both numbers away. The cap also moves: when Office_N rises, a label that said FULL goes back to the plain text with no hint of the new limit. So the need is one of display only, and no rule about levels or caps has to change.

Take Office_N = 2 and vocalS_lv = 12. The cap is (2 + 1) * 10 = 30, the present comparison is false, and upgrade_text[15] keeps the row 58 text. If that text is U, the label reads U. With the option on it reads "U 12/30"; with the option off it still reads U.

At the boundary nothing moves. With Office_N = 2 and enterS_lv = 20 the cap is 20, the comparison is at-or-above, and index 17 reads FULL today. It reads FULL afterwards too, whichever way the option is set, because the cap test runs first and returns. "20/20" therefore never appears. If the office then goes to 3, the cap is 30 and the label becomes "U 20/30", which is the moment where the numbers help most.

I make it an option and not the new normal because the labels sit on buttons whose width I have to assume was chosen for a short word. A longer text may wrap or be clipped, so whoever owns the scene should decide. A public bool in the Inspector fits the way this component is already set up, and a scene saved before the field exists gets the initializer value, which is false. Existing screens therefore look as they do now.

The simplest way in would be an else-if after each of the seven checks. That would write each level and each cap expression twice, and the two copies could drift until a button promised a limit that the FULL check does not use. I prefer a small private method, mark_upgrade, that takes the index, the level and the cap. The number shown and the number compared are then the same argument.

Going further and driving all seven from a table of indices and office steps is possible, since the caps follow a pattern. But the levels are separate static fields, so a table would need them copied into an array on every call. Seven plain calls stay closer to the present style and keep each index next to the level it belongs to, which is what someone checking the Inspector array wants to see.

The guards on Office_N stay at the call sites. It is tempting to move them into the helper as a test that the cap is above zero, but office, vocal and dance have no guard today, and a shared test would treat them differently for an unusual Office_N below zero. Keeping the guards of 1, 2, 3 and 4 where they are preserves the FULL result for every value.

Those guards also settle the locked case. At Office_N = 2, comS_lv is not considered because its guard asks for 4, so index 20 keeps the text from the reset. A computed cap there would be (2 - 3) * 10 = -10, and showing that would be nonsense. The option deliberately adds nothing to locked upgrades; they carry the plain text both before and after.

The reset loop still has to come first. With the option on, most unlocked labels are overwritten anyway, but a locked label, or any label after the option is turned off, depends on the loop to return to plain row 58. Without it, "U 12/30" would remain on screen after the option goes off. That is also why the run-time switch, set_show_upgrade_cap, stores the value and then calls RealProperty_Up_Btn instead of touching labels itself. Its single bool parameter suits a UI Toggle's value-changed event. Setting the field directly from code also works, but shows only at the next call of RealProperty_Up_Btn.

One condition gets stricter, and only with the option on. Today indices 14 to 20 are touched only by a label that has reached its cap, so a short upgrade_text array can go unnoticed for a while. With numbers on, unlocked entries are written from the first call, and a missing element throws straight away. With the option off the indices are touched exactly when they are now. The comment on the array should say this, and it should also name mark_upgrade as a writer.

The helper takes int for the level and the cap. The comparisons against multiples of ten suggest that the levels and Office_N are whole numbers, probably plain int, but their declarations in shop_controll and office_controll should be checked when this is built. The format puts a space after the row 58 text and a slash between the numbers, so no new translated row is needed. FULL stays the same literal in every language.

Like the beverage label, the numbers are a snapshot. A purchase or an office upgrade shows only after RealProperty_Up_Btn runs again, which is already the rule for FULL, so whatever refreshes FULL today refreshes the numbers as well. text_controll writes its own shop_text label from row 7 and has no part in this.

A test should pin the three states with the option on at Office_N = 2: vocalS_lv = 12 gives the row 58 text followed by "12/30", enterS_lv = 20 gives FULL, and index 20 keeps the plain text. It should repeat the same values with the option off and expect plain, FULL and plain. Raising Office_N to 3 should turn enterS_lv = 20 into "20/30", and calling set_show_upgrade_cap(false) afterwards should bring the plain text back without any further call.

@@ -4,8 +4,9 @@
  * on the text_controll component of the "Text_cont" object and runs change_lang. change_lang
  * writes each label from text_controll.data[row][lang_int]. RealProperty_Up_Btn is separate: it
  * resets the upgrade button labels, then marks any whose shop level has reached a cap derived from
- * office_controll.Office_N. Both methods read shared static state and can be called again to
- * refresh the labels.
+ * office_controll.Office_N. With show_upgrade_cap on, it also writes the level and the cap on each
+ * unlocked upgrade that is still below its cap. Both methods read shared static state and can be
+ * called again to refresh the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,11 +102,21 @@
     public Text[] use_gem_text;
     public Text[] buy_text;
     /// <summary>
-    /// Only RealProperty_Up_Btn writes this array. Indices 14 to 20 pair with officeS_lv,
-    /// vocalS_lv, danceS_lv, enterS_lv, actingS_lv, lyrS_lv and comS_lv in that order, so the array
-    /// needs at least 21 elements once any cap is reached.
+    /// Only RealProperty_Up_Btn and its helper mark_upgrade write this array. Indices 14 to 20 pair
+    /// with officeS_lv, vocalS_lv, danceS_lv, enterS_lv, actingS_lv, lyrS_lv and comS_lv in that
+    /// order, so the array needs at least 21 elements once any cap is reached. With
+    /// show_upgrade_cap on, the unlocked indices are written on every call, capped or not.
     /// </summary>
     public Text[] upgrade_text;
+    /// <summary>
+    /// When on, an unlocked upgrade below its cap shows its level and cap after the row 58 text.
+    /// Text U, level 12 and cap 30 give "U 12/30". Capped upgrades still show FULL, and locked
+    /// ones still show the plain text. Off by default, because the longer text needs a button
+    /// that is wide enough.
+    /// At run time, use set_show_upgrade_cap: setting the field alone does not rewrite the labels
+    /// until RealProperty_Up_Btn runs again.
+    /// </summary>
+    public bool show_upgrade_cap = false;
     public Text restore_text;
 
     public Text furni_text;
@@ -188,48 +199,73 @@
 
     /// <summary>
     /// Resets every upgrade label to row 58, then overwrites the capped ones with the literal FULL,
-    /// which does not change with language. The reset has to come first: without it, a label marked
-    /// FULL earlier would keep that text after Office_N rises and lifts the cap.
+    /// which does not change with language. With show_upgrade_cap on, the unlocked ones below their
+    /// cap get the level and the cap added. The reset has to come first: without it, a label marked
+    /// FULL earlier would keep that text after Office_N rises and lifts the cap, and the numbers
+    /// would stay on screen after show_upgrade_cap is turned off.
+    /// The levels and caps are read once per call, so call this again after an upgrade.
     /// </summary>
     public void RealProperty_Up_Btn() {
         for (int i = 0; i < upgrade_text.Length; i++) {
             upgrade_text[i].text = string.Format("{0}", text_controll.data[58][setting_controll.lang_int]);
         }
 
-        //더이상 업그레이드가 불가능
-        if (shop_controll.officeS_lv >= (office_controll.Office_N + 1) * 10) {
-            upgrade_text[14].text = "FULL";
-        }
+        // Each unlocked upgrade hands its level and its cap to mark_upgrade, which picks the text.
+        // The cap shown on a label is therefore always the one that decides FULL.
+        mark_upgrade(14, shop_controll.officeS_lv, (office_controll.Office_N + 1) * 10);
 
         // Office, vocal and dance share the cap (Office_N + 1) * 10. Each later stat unlocks one
         // office step later, with a cap 10 lower. Example: Office_N = 2 gives a cap of 30 for
         // these three, 20 for enterS_lv and 10 for actingS_lv; lyrS_lv and comS_lv are not
         // checked.
-        if (shop_controll.vocalS_lv >= (office_controll.Office_N + 1) * 10) {
-            upgrade_text[15].text = "FULL";
-        }
-
-        if (shop_controll.danceS_lv >= (office_controll.Office_N + 1) * 10) {
-            upgrade_text[16].text = "FULL";
-        }
+        mark_upgrade(15, shop_controll.vocalS_lv, (office_controll.Office_N + 1) * 10);
+        mark_upgrade(16, shop_controll.danceS_lv, (office_controll.Office_N + 1) * 10);
 
         // The Office_N >= 1 guard stops the cap from being 0 at Office_N = 0, where any level of 0
         // or more would show FULL. The acting, lyrS and comS checks use guards of 2, 3 and 4 for
         // the same reason, since their caps would otherwise be zero or negative.
-        if (office_controll.Office_N >= 1 && shop_controll.enterS_lv >= office_controll.Office_N * 10) {
-            upgrade_text[17].text = "FULL";
-        }
-
-        if (office_controll.Office_N >= 2 && shop_controll.actingS_lv >= (office_controll.Office_N - 1) * 10) {
-            upgrade_text[18].text = "FULL";
-        }
-
-        if (office_controll.Office_N >= 3 && shop_controll.lyrS_lv >= (office_controll.Office_N - 2) * 10) {
-            upgrade_text[19].text = "FULL";
-        }
-
-        if (office_controll.Office_N >= 4 && shop_controll.comS_lv >= (office_controll.Office_N - 3) * 10) {
-            upgrade_text[20].text = "FULL";
+        // A locked upgrade is skipped and keeps the plain text, whatever show_upgrade_cap says.
+        if (office_controll.Office_N >= 1) {
+            mark_upgrade(17, shop_controll.enterS_lv, office_controll.Office_N * 10);
+        }
+
+        if (office_controll.Office_N >= 2) {
+            mark_upgrade(18, shop_controll.actingS_lv, (office_controll.Office_N - 1) * 10);
+        }
+
+        if (office_controll.Office_N >= 3) {
+            mark_upgrade(19, shop_controll.lyrS_lv, (office_controll.Office_N - 2) * 10);
+        }
+
+        if (office_controll.Office_N >= 4) {
+            mark_upgrade(20, shop_controll.comS_lv, (office_controll.Office_N - 3) * 10);
+        }
+    }
+
+    /// <summary>
+    /// Turns the level and cap display on or off and rewrites the upgrade labels at once. The
+    /// single bool parameter lets a UI Toggle call it from its value-changed event. The choice is
+    /// not saved; the next load starts from the Inspector value again.
+    /// </summary>
+    public void set_show_upgrade_cap(bool show) {
+        show_upgrade_cap = show;
+        RealProperty_Up_Btn();
+    }
+
+    /// <summary>
+    /// Writes one unlocked upgrade label. A level at or above the cap gives FULL. Below the cap,
+    /// the label gets "text level/cap" when show_upgrade_cap is on; otherwise it is not touched
+    /// and keeps the row 58 text from the reset in RealProperty_Up_Btn.
+    /// </summary>
+    private void mark_upgrade(int index, int level, int cap) {
+        //더이상 업그레이드가 불가능
+        if (level >= cap) {
+            upgrade_text[index].text = "FULL";
+            return;
+        }
+
+        if (show_upgrade_cap) {
+            upgrade_text[index].text = string.Format("{0} {1}/{2}", text_controll.data[58][setting_controll.lang_int], level, cap);
         }
     }
 
